The group picker in the main window goes stale and can damage data. It reads the group list only once, so when the view model replaces its list of groups, the picker keeps offering the old ones until the window is rebuilt. The picker also writes back whenever its selection changes, including when the control clears the selection by itself. Switching to an entry whose group is not among the options, or reloading the list, can then wipe that entry's group. The picker should follow the current group list and change an entry's group only when a group is actually picked.

Today the group picker gets two bindings. Its ItemsSource is bound to GroupOptions with BindingMode.OneTime, and its SelectedValue is bound TwoWay to the path SelectedEntry.GroupId. The comment above the first binding already admits the weakness: OneTime reads GroupOptions once, so a collection the view model swaps in later never reaches the picker. Every other control built here uses the one-way default and follows its property. The picker is the exception, and it is the control whose contents most depend on loaded data.

The second binding has a quieter problem. A TwoWay binding on SelectedValue pushes every change of the target back into the source, and the control changes the target by itself. When it cannot match SelectedValue against its items, it probably clears the selection and writes null. This happens when the entry that SelectedEntry now holds has a GroupId that is not among the options. The binding then carries that null into GroupId of the entry that just became selected. So merely looking at an entry can strip its group, and nothing in these lines prevents it.

Switching ItemsSource to OneWay fixes the first problem, but it makes the second problem more frequent. A ComboBox whose ItemsSource is replaced probably clears its selection while it rebuilds its items. With the present TwoWay binding, that reset would write null into the current entry's GroupId on every refresh of the group list. The two issues therefore have to be fixed together. Making the list live without guarding the write-back would turn a stale display into lost data.

For the write-back I want a rule that tells a real pick apart from a reset, and SelectionChanged gives me one. When the user picks a group, AddedItems holds the picked item. When the control clears its selection, AddedItems is empty. A ComboBox has no option for picking nothing, so an empty AddedItems never comes from the user. I keep the binding TwoWay but give it UpdateSourceTrigger.Explicit. Then I call UpdateSource on the binding expression only when AddedItems is not empty. Pushes from source to target keep working as before. Writes from target to source happen only for an actual selection.

I considered dropping the TwoWay binding and having the handler assign SelectedEntry.GroupId directly. That would mean knowing the entry type and the type of GroupId in this file. It would also bypass the converter-free path that the binding resolves today, by which SelectedValue reaches GroupId now. With Explicit plus UpdateSource, the binding keeps doing the type handling and the path walk, and the handler stays a few lines long with no new knowledge of the models. I also considered suppressing writes with a flag around the ItemsSource change, but I do not control when the control clears its selection relative to that change. The AddedItems test does not depend on timing.

There is a display side to the reset as well. After a new list arrives, the picker would show nothing even though the entry still has a group, because the cleared target is never written back and the source did not change. To restore it, I register a property-changed callback on ItemsSourceProperty that binds SelectedValue again. Setting a fresh binding makes the target read SelectedEntry.GroupId from the current entry against the new items. WinUI's BindingExpression offers UpdateSource but no way to refresh the target, so rebinding is the direct route. I move the SelectedValue binding into a small helper so the construction path and the callback build the same binding.

Take an entry whose GroupId is present in both the old and the new option list. Under the present lines, replacing GroupOptions changes nothing on screen, and the picker keeps the old items. With OneWay alone, the reset would set GroupId to null. Under the new lines, the picker shows the new items. The reset fires SelectionChanged with empty AddedItems and writes nothing. The rebind then selects the matching item again. That selection comes with a non-empty AddedItems, so UpdateSource writes the value that GroupId already holds, which is harmless.

Now take a selected entry whose GroupId is not in the options. Today the unmatched value probably becomes null in the target, and the TwoWay binding pushes that null into the entry. Under the new lines the selection is still cleared, but AddedItems is empty, so the entry keeps its GroupId untouched. When the user then picks a group, AddedItems has one item and the new value is written as before. Switching SelectedEntry to an entry with a known group re-selects it, and the explicit update writes back the same value.

Some comments have to follow the change. The one above the ItemsSource binding now describes OneWay, and the TwoWay comment is replaced by the helper's summary, which says when write-back happens. The file header still holds, because the picker is still the only control that writes to the view model, but I tighten it to say it writes only when a group is picked. The summary on ViewModelBinding says ViewModel is read once when the binding is created. That stays true per binding. Since the picker now creates bindings again after construction, I note that ViewModel must still be assigned when the list changes.

Callers are unaffected. The window's lifecycle code calls these factory methods, and CreateGroupComboBox keeps its name and return type. ViewModelBinding keeps its signature, and the helper only sets UpdateSourceTrigger on the Binding it returns. The SelectionChanged handler is static and reads everything from its sender and arguments, so it holds no reference beyond the control.

A test should pin down the following. Replacing GroupOptions changes the picker's items. Replacing them keeps the selected entry's GroupId and shows its group again when that group is among the new options. Selecting an entry whose GroupId is missing from the options leaves that GroupId unchanged. Picking an item still writes its value into the selected entry's GroupId.

@@ -3,7 +3,7 @@
  * ViewModel, so the view model alone decides what shows. Every control goes through
  * ViewModelBinding, which defaults to one-way bindings. Boolean flags turn into Visible or
  * Collapsed through one shared converter. The group picker is the only control here that writes
- * back to the view model.
+ * back to the view model, and it does so only when a group is actually picked.
  */
 using System;
 using System.IO;
@@ -56,13 +56,40 @@
     private ComboBox CreateGroupComboBox()
     {
         var comboBox = new ComboBox();
-        // OneTime reads GroupOptions once, when the binding first resolves, so a later replaced
-        // collection is not picked up.
-        comboBox.SetBinding(ItemsControl.ItemsSourceProperty, ViewModelBinding(nameof(MainViewModel.GroupOptions), mode: BindingMode.OneTime));
-        // TwoWay pushes the picked value into the GroupId of whatever entry SelectedEntry holds at
-        // that moment.
-        comboBox.SetBinding(Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedValueProperty, ViewModelBinding("SelectedEntry.GroupId", mode: BindingMode.TwoWay));
+        // OneWay follows GroupOptions, so a replaced collection is shown as soon as the view model
+        // raises the change.
+        comboBox.SetBinding(ItemsControl.ItemsSourceProperty, ViewModelBinding(nameof(MainViewModel.GroupOptions)));
+        BindSelectedGroup(comboBox);
+        // A new item list clears the selection, so the picked value is read again from the
+        // current entry once the list has been replaced.
+        comboBox.RegisterPropertyChangedCallback(ItemsControl.ItemsSourceProperty, (sender, property) => BindSelectedGroup((ComboBox)sender));
+        comboBox.SelectionChanged += OnGroupComboBoxSelectionChanged;
         return comboBox;
+    }
+
+    /// <summary>
+    /// Binds the picked value to the GroupId of whatever entry SelectedEntry holds. The binding is
+    /// TwoWay but writes back only when told to, so a selection the control clears by itself never
+    /// reaches the entry.
+    /// </summary>
+    private void BindSelectedGroup(ComboBox comboBox)
+    {
+        var binding = ViewModelBinding("SelectedEntry.GroupId", mode: BindingMode.TwoWay);
+        binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+        comboBox.SetBinding(Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedValueProperty, binding);
+    }
+
+    private static void OnGroupComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // An empty AddedItems means the selection was cleared, by a replaced list or by a value
+        // that is not among the options, rather than a group being picked.
+        if (e.AddedItems.Count == 0)
+        {
+            return;
+        }
+
+        var comboBox = (ComboBox)sender;
+        comboBox.GetBindingExpression(Microsoft.UI.Xaml.Controls.Primitives.Selector.SelectedValueProperty)?.UpdateSource();
     }
 
     private StackPanel CreateUsernamePanel()
@@ -88,7 +115,8 @@
 
     /// <summary>
     /// ViewModel is read once, when the binding is created, so it must already be assigned before
-    /// any Create method runs.
+    /// any Create method runs. The group picker creates its selection binding again whenever its
+    /// item list changes, so ViewModel must stay assigned for the window's lifetime.
     /// </summary>
     private Binding ViewModelBinding(string path, IValueConverter converter = null, BindingMode mode = BindingMode.OneWay) =>
         new Binding
